The shake that plays when the bear reaches a surprise object is fixed in code: a 30 degree tilt, three 0.3 second swings around one axis, and one sound clip. Different props such as bushes, stumps or flowers cannot get a gentler or longer wobble. The shake also stops while the game is paused.

There is a worse fault. If the object is deactivated mid-shake, it stays tilted, and every later arrival is ignored for good.

Designers should be able to tune the shake per object, with the defaults giving today's wobble, and an interrupted shake must always recover cleanly.

Today ShakeAnim does the following. It saves the local rotation, calls transform.Rotate with Vector3.back and 30 degrees, then awaits three AnimRotation coroutines with relative angles of -50, 30 and -10, each lasting 0.3 seconds. At the end it restores the saved rotation and clears shaking. The comment above the tilt confirms the absolute angles visited: 30, -20, 10 and 0. The clip name "grass_bit_01" is a literal inside the coroutine. Every Surprise in the scene therefore shakes exactly alike, whatever kind of object it sits on.

That pattern has a clear structure. The amplitudes are 30, 20, 10 and 0, so they fall linearly to zero in three equal steps, and the sign alternates. So I do not have to hand designers a raw list of relative angles. I can describe the shake with a first tilt angle and a swing count, and compute angle k as shakeAngle times (1 - k / swings), with a sign of +1 for even k and -1 for odd k. Each tween is then the difference between consecutive angles. With shakeAngle 30 and three swings, the angles come out as 30, -20, 10 and 0. The relative tweens are -50, +30 and -10, the same as the current literals. The default shake stays identical.

I considered exposing an array of angles instead. It would be more flexible, but it is easy to fill with values that do not end at zero or that jump oddly, and it does not scale when someone just wants "a bigger wobble". A tilt, a swing count and a per-swing duration are the knobs a designer would actually reach for. The axis becomes a Vector3 field defaulting to Vector3.back. The clip name becomes a string field defaulting to "grass_bit_01". The second argument to PlayClip stays 1 because I am not changing how the clip is played.

The second weakness is time. AnimRotation advances with Time.deltaTime, and the existing comment admits the shake stalls while the time scale is zero. That is the right default for gameplay, but an object shaken in a paused or slowed context might want to finish anyway. I am adding a bool that switches the step to Time.unscaledDeltaTime, defaulting to false so nothing changes unless someone opts in. I am updating the comment in AnimRotation so it no longer claims the shake always stalls.

The third and most serious weakness concerns interruption. shaking is set to true at the start of ShakeAnim and cleared only on its last line. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens mid-shake, the last line never runs. The object keeps whatever partial tilt it had, and shaking stays true forever.

Because BearApproached returns straight away while shaking is set, that object would never again fire onDisturb or roll for an insect. Shake would also never start again, including the shake triggered by an insect returning home.

To fix this I am moving the saved rotation from a local variable into a field, shakeRestRotation, and adding OnDisable. When shaking is set, OnDisable calls StopAllCoroutines, puts localRotation back to the rest rotation, and clears the flag.

StopAllCoroutines matters for the case where only the component is disabled rather than the GameObject. In that case Unity keeps the coroutines running. Without the stop, they would go on rotating the transform after OnDisable had reset it. As far as I can tell, the only coroutines this class starts are ShakeAnim and its AnimRotation children, so stopping all of them is safe.

Making the swing count and duration free to edit creates edge cases. A swing count of zero would divide by zero in the angle formula, and a negative count makes no sense. I am adding OnValidate to clamp shakeSwings to at least 1 and shakeSwingDuration to at least 0. ShakeAnim also applies Mathf.Max(1, shakeSwings) itself, because the field is public and a script can set it at runtime, bypassing OnValidate.

A zero duration raises a separate problem. The while loop in AnimRotation would never run, so the swing would not move at all. Since each swing starts from wherever the previous one left the transform, every later relative angle would then be off. I am therefore making a non-positive duration jump straight to the swing's end rotation and return.

With a single swing, the angles are shakeAngle and then 0. So shakeAngle 30 and one swing gives a 30 degree tilt followed by one tween of -30 back to rest. That is a sensible, simple nod.

A second example: shakeAngle 40 with two swings gives the angles 40, -20 and 0 (falloff 1, 0.5, 0). The tweens are -60 and then +20. The final restore from shakeRestRotation still snaps exactly to rest, which also absorbs the float error from values like 1 - 1/3 and the overshoot on the last frame that the existing comment mentions.

Nothing in BearApproached, Reset or the spawn-chance logic changes. Existing usage builds Surprise components with AddComponent, sets flyingInsectPrefabs, insectSpawnChance and onDisturb listeners, and never touches the shake. With every new field left at its default, that usage gets the same behaviour it gets today.

The new fields are public so the inspector shows them. They sit under a Header with tooltips, after the static dynamicSpawnChance, and I am not renaming any existing member. I am also extending the file's opening comment to describe the configurable shake, and rewriting the comment above the tilt in ShakeAnim so it describes the computed angles rather than hard-coded ones.

A test should pin a few things. First, with default values the object ends a shake at exactly its starting local rotation. Second, a shake with shakeSwings set to 0 at runtime still finishes rather than throwing. Third, deactivating and reactivating the object mid-shake leaves it at its rest rotation, with shaking cleared. The last one can be observed through onDisturb: after the object is reactivated, a further BearApproached must invoke the listener again, whereas today it would be silently swallowed.

@@ -4,6 +4,9 @@
  * after a spawn. The chance and the last insect index are static, so all instances share them.
  * While an insect is out the collider is disabled; the insect's return-home event shakes the
  * object again and re-enables the collider.
+ * The shake's first tilt, number of swings, swing time, axis, time source and sound are set per
+ * object in the inspector; the defaults tilt 30 degrees and then swing through -20, 10 and 0.
+ * An object disabled mid-shake returns to its rest rotation and can shake again later.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +26,21 @@
     public UnityEvent onDisturb;
     private static float dynamicSpawnChance;
 
+    [Header( "Shake" )]
+    [Tooltip( "Angle of the first tilt in degrees; each later swing alternates in sign and shrinks linearly to 0." )]
+    public float shakeAngle = 30f;
+    [Tooltip( "Number of tweened swings after the first tilt; at least 1." )]
+    public int shakeSwings = 3;
+    [Tooltip( "Seconds each swing takes; 0 jumps straight to the swing's end angle." )]
+    public float shakeSwingDuration = 0.3f;
+    [Tooltip( "Local axis the object rotates around while shaking." )]
+    public Vector3 shakeAxis = Vector3.back;
+    [Tooltip( "Keeps the shake running while the time scale is zero." )]
+    public bool shakeInUnscaledTime = false;
+    [Tooltip( "Clip played through the MusicManager when a shake starts." )]
+    public string shakeClip = "grass_bit_01";
+    private Quaternion shakeRestRotation;
+
     private void Start()
     {
         coll = GetComponent<Collider>();
@@ -39,6 +57,13 @@
 
         // Each Start overwrites the shared chance, so the last instance to start sets it for all.
         dynamicSpawnChance = insectSpawnChance;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: at least one swing and no negative swing time.
+        shakeSwings = Mathf.Max( 1, shakeSwings );
+        shakeSwingDuration = Mathf.Max( 0f, shakeSwingDuration );
     }
 
     public void OnPointerDown( InputManager.MyTouch touch )
@@ -109,20 +134,40 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops the shake coroutines midway; without this the object would
+        // stay tilted and shaking would stay true, so every later arrival would be ignored. If only
+        // the component is disabled the coroutines keep running, so they are stopped here as well.
+        if(shaking)
+        {
+            StopAllCoroutines();
+            transform.localRotation = shakeRestRotation;
+            shaking = false;
+        }
+    }
+
     IEnumerator ShakeAnim()
     {
         shaking = true;
-        MusicManager.Instance.PlayClip("grass_bit_01",1);
-
-        Quaternion initLocalRotation = transform.localRotation;
-        // Tilts 30 degrees first; the three relative tweens then step through -20, 10 and 0
-        // degrees before the saved rotation is restored exactly.
-        transform.Rotate(Vector3.back, 30f);
-
-        yield return StartCoroutine(AnimRotation(transform, -50f, Vector3.back, 0.3f));
-        yield return StartCoroutine(AnimRotation(transform, 30f, Vector3.back, 0.3f));
-        yield return StartCoroutine(AnimRotation(transform, -10, Vector3.back, 0.3f));
-        transform.localRotation = initLocalRotation;
+        MusicManager.Instance.PlayClip(shakeClip,1);
+
+        shakeRestRotation = transform.localRotation;
+        // Guards against runtime values that skipped OnValidate.
+        int swings = Mathf.Max(1, shakeSwings);
+        // Tilts to the first angle at once; each swing then tweens to the next angle, which
+        // alternates in sign and shrinks linearly to 0, before the saved rotation is restored
+        // exactly. With the defaults the angles are 30, -20, 10 and 0 degrees.
+        float previousAngle = ShakeAngleAt(0, swings);
+        transform.Rotate(shakeAxis, previousAngle);
+
+        for(int step = 1; step <= swings; step++)
+        {
+            float angle = ShakeAngleAt(step, swings);
+            yield return StartCoroutine(AnimRotation(transform, angle - previousAngle, shakeAxis, shakeSwingDuration));
+            previousAngle = angle;
+        }
+        transform.localRotation = shakeRestRotation;
         shaking = false;
     }
 
@@ -130,11 +175,19 @@
     {
         float time = 0;
         Quaternion initLocalRotation = targetTrasnform.localRotation;
-        // Uses scaled deltaTime, so the shake stalls while the time scale is zero; time can pass
-        // duration on the last frame, and ShakeAnim restores the rotation afterwards.
+        // A swing without duration jumps to its end rotation at once, so later swings, which start
+        // from wherever this one leaves the transform, still reach their intended angles.
+        if(duration <= 0)
+        {
+            targetTrasnform.Rotate(axis, angle);
+            yield break;
+        }
+        // Uses scaled deltaTime unless shakeInUnscaledTime is set, so by default the shake stalls
+        // while the time scale is zero; time can pass duration on the last frame, and ShakeAnim
+        // restores the rotation afterwards.
         while(time < duration)
         {
-            time += Time.deltaTime;
+            time += shakeInUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             float t = Tween.QuadInOut(time, 0, 1, duration);
             float rotateValue = Mathf.Lerp(0, angle, t);
             // Each frame the rotation is rebuilt from the starting rotation, so angles don't
@@ -146,6 +199,17 @@
    
     }
     /// <summary>
+    /// Absolute shake angle after the given number of swings: it alternates in sign and shrinks
+    /// linearly from shakeAngle at step 0 to 0 at the last step.
+    /// </summary>
+    private float ShakeAngleAt(int step, int swings)
+    {
+        float falloff = 1f - (float)step / swings;
+        float sign = step % 2 == 0 ? 1f : -1f;
+        return shakeAngle * falloff * sign;
+    }
+
+    /// <summary>
     /// Only pointer-down reacts; these remaining interface callbacks do nothing.
     /// </summary>
     public void OnPointerDrag( InputManager.MyTouch touch )
